Web help for the editor pages is registered only at the moment the help keyword class is first used, and only if the shell already reports the studio IDE type. If any page identifier is read earlier than that, the web topics are lost for the whole session, and nothing tells the host. The host should be able to ask for registration again through RegisterWebKeywords and learn whether it succeeded, and to check the current state through WebKeywordsRegistered. The topics must never be registered twice, and existing readers of the identifiers must see no difference.

The static constructor does all the work today. It compares ServiceManager.Shell.IdeType with the one IDE type that wants web help, returns at once if they differ, and otherwise builds the dictionary and passes it to AddWebKeywordTable. The runtime runs a static constructor once per application domain, so that comparison has exactly one chance to succeed. The comment above it says as much: the table is never registered, even if the type changes later.

The trouble is that the moment of that single chance is chosen by accident. Reading any of the public identifier fields triggers the constructor, and I know that the login, user, role and database security editors assign these fields to HelpKeyword while they describe their pages. Whichever of them happens to run first decides when the IDE type is read. No code deliberately picks a point at which the shell is known to be ready.

The failure is also silent. The early return leaves no trace, the identifiers still read correctly, and the pages still get their HelpKeyword strings. The only symptom is that those strings have no web topics behind them. Whether the shell in this program really reports a different type early on still has to be checked in the startup code, but the class should not depend on that order when an explicit second chance costs so little.

I want a public static method, RegisterWebKeywords, that makes an attempt and returns whether the table is in place afterwards. The static constructor calls it, so the automatic attempt on first use stays as it is. The host can call it again once it knows the shell has settled. A boolean result suits this better than an exception, because an IDE type that does not want web help is a normal situation and today's constructor treats it as one.

Take a first use while the shell reports some other type. Under the present lines the constructor returns, UsersPageName still yields its string, and AddWebKeywordTable is not called then or at any later time. Under the new lines the first attempt yields false and WebKeywordsRegistered is false. If the shell later reports the studio type and the host calls RegisterWebKeywords, the table is handed over once and the call returns true. A further call also returns true and hands over nothing.

Now take a first use while the shell already reports the studio type. The present constructor builds the table and calls AddWebKeywordTable once. The new constructor does the same through the method, and the flag becomes true. A host that calls RegisterWebKeywords afterwards as a matter of routine gets true, with no second table. That matters because I do not know how AddWebKeywordTable reacts to keys it already holds, and it may well reject them.

I considered retrying on every read of an identifier, which would need no cooperation from the host. The identifiers are static readonly fields, though, and reading one after initialization runs no code of ours. Turning them into properties would change the shape of a large public surface just to hide a side effect in a getter. An explicit call is clearer, and every existing assignment to HelpKeyword compiles and behaves as before.

Dropping the IDE type check and always registering would be shorter still, but it would give web topics to hosts that deliberately have none today. The condition therefore stays exactly as it is and only moves out of the constructor into a private method, AddWebKeywords. That method keeps the table where it stands and reports false for the wrong type and true once the table has been passed on.

The state is a single boolean guarded by a lock. The runtime already serializes the static constructor, but a public method can be called from several threads, and two callers could both find the flag unset and both register. Holding the lock over the check, the attempt and the assignment closes that gap. The lock object is created by a field initializer, and those run before the constructor body, so it exists by the time the constructor makes its attempt.

There is a small oddity when RegisterWebKeywords is itself the first touch of the class. The constructor runs first and makes its own attempt, and then the method body runs. If the type is right, the constructor has registered the table and the body only returns true. If the type is wrong, it is simply read twice, and the result is false. Both outcomes are correct, so I see no need for special handling.

Exceptions need a careful look. A duplicate key in the dictionary, or a failure inside AddWebKeywordTable, during the automatic attempt still surfaces as a TypeInitializationException and leaves the type unusable, just as now. During a later explicit call the same failure reaches the caller directly. The flag is assigned only after AddWebKeywords returns, so it stays false and another attempt remains possible. The comment about duplicates has to make that distinction, since it currently describes only the constructor case.

WebKeywordsRegistered is there for code that wants to know the state without causing an attempt, for example to decide whether to offer web help at all. It takes the same lock, so it cannot report a half-finished registration from another thread. Its one limit is that reading it as the very first use still triggers the constructor and hence the automatic attempt. The summary says that reading it does not repeat the attempt, which is the accurate promise.

Several comments would become wrong otherwise. The header ties registration to the static constructor, the class summary says all the work happens there, and the remark next to AddWebKeywordTable calls registration the constructor's only side effect. The note on the first identifier field speaks of every value below it, which no longer fits once the private lock and flag sit at the end of the class, so it should speak of identifiers. It is also a good place to say that later reads do not retry.

A test should use a stub shell whose IDE type can be switched. It should start with a different type, read an identifier, and check that the string is unchanged, WebKeywordsRegistered is false and no table has arrived. Then it should switch the type, call RegisterWebKeywords twice, and expect true both times with exactly one table handed over. A second case should start with the right type and expect one table without any explicit call. Because the state is static, each case needs its own application domain or process.

@@ -1,7 +1,9 @@
 /*
  * Builds a table from the identifiers of SQL Server editor pages and dialogs to web help topic
- * names and hands it to CommonHelpKeywords.AddWebKeywordTable. This happens once per application
- * domain in the static constructor, and only when the shell reports the SytaTorStudio IDE type.
+ * names and hands it to CommonHelpKeywords.AddWebKeywordTable. This happens at most once per
+ * application domain, and only when the shell reports the studio IDE type. The static constructor
+ * makes the first attempt. If the shell reports another type at that moment, the host can call
+ * RegisterWebKeywords later to try again, and WebKeywordsRegistered tells whether it is done.
  * The identifiers are public static readonly fields, and every one of them serves as one key in
  * that table. The first touch of any field, or of the class, runs the constructor. C# runs the
  * field initializers first, in textual order, so no key is null when the table is built. Several
@@ -14,24 +16,73 @@
 namespace HelpKeywords 
 {
     /// <summary>
-    /// Holds no instance state; all its work happens in the static constructor, which the runtime
-    /// triggers on first use.
+    /// Holds no instance state. The static constructor, which the runtime triggers on first use,
+    /// makes the first attempt to register the keywords; RegisterWebKeywords lets the host repeat
+    /// the attempt once the shell reports the right IDE type.
     /// </summary>
     internal sealed class HelpKeywordRegistry
     {
         /// <summary>
-        /// Registers the web help keywords.
+        /// Makes the first attempt to register the web help keywords.
         /// </summary>
         static HelpKeywordRegistry()
         {
-            // The check runs a single time: if the IDE type differs at first use, the table is
-            // never registered, even if the type changes later.
+            // The result is not needed here: it is recorded, and the host can repeat a failed
+            // attempt through RegisterWebKeywords.
+            RegisterWebKeywords();
+        }
+
+        /// <summary>
+        /// Tells whether the web help keywords have been registered. Reading the property does not
+        /// repeat an attempt that found another IDE type.
+        /// </summary>
+        public static bool WebKeywordsRegistered
+        {
+            get
+            {
+                lock (registrationLock)
+                {
+                    return webKeywordsRegistered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the web help keywords unless that has already happened. Call it when the shell
+        /// may have changed its IDE type since the first use of this class; repeated calls are
+        /// harmless, because the table is handed over only once.
+        /// </summary>
+        /// <returns>
+        /// true if the keywords are registered when the call returns, by this call or an earlier
+        /// one; false if the shell reports an IDE type that has no web help.
+        /// </returns>
+        public static bool RegisterWebKeywords()
+        {
+            // The lock covers both the check and the attempt, so two threads cannot both hand over
+            // a table. If the attempt throws, the flag stays false and a later call can try again.
+            lock (registrationLock)
+            {
+                if (!webKeywordsRegistered)
+                    webKeywordsRegistered = AddWebKeywords();
+
+                return webKeywordsRegistered;
+            }
+        }
+
+        /// <summary>
+        /// Builds the keyword table and hands it over if the current IDE type uses web help.
+        /// Returns false, without building anything, if it does not.
+        /// </summary>
+        private static bool AddWebKeywords()
+        {
+            // The type is read anew on every attempt, so a change after first use is noticed.
             if (ServiceManager.Shell.IdeType != IdeType.SytaTorStudio)
-                return;
+                return false;
 
             // The collection initializer calls Add for each pair, so two fields with the same
-            // string would throw an ArgumentException here. The failure would surface as a
-            // TypeInitializationException, and the type would stay unusable. Keys compare with the
+            // string would throw an ArgumentException here. During the static constructor's attempt
+            // the failure would surface as a TypeInitializationException, and the type would stay
+            // unusable; a later attempt would pass it to the caller as is. Keys compare with the
             // default ordinal, case-sensitive string comparer. Values may repeat: the five
             // security manager pages all map to "Security_Manager_Window".
             var keywords = new Dictionary<string, string>()
@@ -107,15 +158,17 @@
                 { HelpKeywordRegistry.SchemaGeneralEditorPageName, "Schemas_Editor_Security_Manager" },
             };
 
-            // Registration is the constructor's only side effect; the dictionary is not kept in a
-            // field of this class.
+            // Handing over the table is this method's only side effect; the dictionary is not kept
+            // in a field of this class. The caller records the success.
             Devart.Shell.Common.CommonHelpKeywords.AddWebKeywordTable(keywords);
+            return true;
         }
 
         /// <summary>
         /// The delete-database confirmation form's key, mapped to the "Delete_Database" topic.
-        /// Every value below starts with the same "Devart.SytaTor.SqlServer." prefix, and reading
-        /// any of these fields elsewhere runs the static constructor first.
+        /// Every identifier below starts with the same prefix as this one. The first read of any of
+        /// them elsewhere runs the static constructor; later reads do not repeat the registration
+        /// attempt.
         /// </summary>
         public static readonly string ConfirmDatabaseDeleteFormName = "Devart.SytaTor.SqlServer.ConfirmDatabaseDeleteForm";
         /// <summary>
@@ -290,5 +343,15 @@
         public static readonly string ViewIndexesEditorPageName = "Devart.SytaTor.SqlServer.ViewIndexesEditorPage";
         public static readonly string ViewStatisticsEditorPageName = "Devart.SytaTor.SqlServer.ViewStatisticsEditorPage";
         public static readonly string ViewTriggersEditorPageName = "Devart.SytaTor.SqlServer.ViewTriggersEditorPage";
+
+        /// <summary>
+        /// Guards webKeywordsRegistered and the registration itself. Its initializer runs before
+        /// the static constructor's body, which already needs it.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+        /// <summary>
+        /// Becomes true once the table has been handed over, and never goes back to false.
+        /// </summary>
+        private static bool webKeywordsRegistered;
     }
 }
